The clone score popups for collected objects spawn at the object's world position converted to viewport coordinates, and nothing keeps that point on screen. When a scoring object sits at or past the screen edge, or behind the camera, the "+points" text is placed outside the 0–1 range. It is then invisible or cut off, so the player misses the reward feedback. Clone popups should always appear inside the visible screen, with a small adjustable edge margin. The two clone methods should place and size their popups the same way.

Both clone methods currently pass `Camera.main.WorldToViewportPoint(Pos)` straight into `Instantiate` as the spawn position of a copy of `MainText` or `MainText2`. The comment next to that call notes that on-screen points lie between 0 and 1, but nothing enforces it. A GUIText placed at viewport x 1.2 is drawn off the right edge. One at y -0.1 is below the screen. One at 0.98 shows only its first characters. The collider scripts fire these popups for objects at their live world positions. Those objects can probably be hit right at the border of the play area, so off-screen points are a normal case.

There is a second, quieter case. When the world point lies behind the camera, `WorldToViewportPoint` returns a negative z. The perspective divide then mirrors x and y through the centre of the screen. A popup for something behind and to the left lands on the right. Clamping alone would pin it to the wrong edge, so the mirroring has to be undone first.

The two clone methods are also copies of each other. Each instantiates, activates, sets the text and sets `fontSize = Screen.width / 35`. The only differences are the prefab, the field that receives the copy and the text. Adding placement logic to both copies would mean writing it twice. So I want one private spawn routine that takes the prefab, the finished text and the world position, and returns the new object. `TextUpClone` stores the result in `Clone` and `TextUpClone2` stores it in `Clone2`, as they do today. The text each builds stays exactly as it is: `"+" + Points_ToShow` for the first and the literal `"+1"` for the second. The font rule moves into the shared routine unchanged. The `Text_Source != null` guard stays in both public methods. Callers pass `PlayArea.myScript.Text_Score` there and rely on nothing else.

Placement goes into its own small function that returns the viewport point. It calls `WorldToViewportPoint`. If z is below zero, it replaces x with 1 - x and y with 1 - y. It then clamps x and y into [margin, 1 - margin]. I leave z as the camera returned it. The present code already passes that z through, and I don't want to change how popups stack against other GUI text.

The margin becomes a public float, `ScreenMargin`, defaulting to 0.05. That way it can be tuned in the inspector, and when the scene builder adds the component the initializer supplies the default. I considered a hard-coded constant. However, the right inset depends on the prefab's anchor and on how far its tween moves it, and both are configured outside this class. Inside the function the value is clamped to [0, 0.5], so a bad inspector value cannot invert the clamp range. Zero means "anywhere on screen", and anything above 0.5 collapses to the centre.

I considered clamping in `TextUp` as well, and I'm leaving it alone. That method positions the reused object from the source text's local position, not a world point, so it has no off-screen problem of the same kind. Its existing behaviour of rising 0.055 from wherever it starts is what the menu tests check, and moving its start point would change what they see. The file header and the comment inside `TextUpClone` both describe the spawn point as a plain viewport conversion. They need to say that the point is now pulled back inside the screen.

Take a world point that maps to viewport (1.2, 0.5, 10). The present lines spawn the popup at x 1.2, fully off screen. With the new lines and the default margin, it spawns at (0.95, 0.5, 10). A point mapping to (0.3, -0.1, 10) moves from below the screen to (0.3, 0.05, 10). A point behind the camera that maps to (0.2, 0.7, -5) today spawns at x 0.2, y 0.7. Under the new lines it becomes (0.8, 0.3, -5), which is already inside the margin. Anything in front of the camera and already between 0.05 and 0.95 on both axes spawns exactly where it does now.

One deliberate difference remains: popups inside the outer 5% strip now move inward slightly. That is the point of the margin, and setting `ScreenMargin` to 0 restores edge placement for on-screen points.

A test should call `TextUpClone` with a position well off to one side and assert that `Clone`'s position x equals 1 - `ScreenMargin`. It should also check that the text is still "+" plus the points and that `fontSize` is still `Screen.width / 35`. A second case should put the point behind the camera and check the flipped, clamped coordinates. A third should confirm that `TextUpClone2` still reads "+1" whatever points are passed. Setting `ScreenMargin` to 0.8 should yield 0.5 on both axes rather than an inverted range.

@@ -2,7 +2,8 @@
  * Shows "+points" popups for scoring, reachable through the static myScript set in Awake. TextUp
  * reuses this object: it moves it onto the source text and fades it out while it rises.
  * TextUpClone and TextUpClone2 instead spawn copies of prefab objects at a world position
- * converted to viewport coordinates.
+ * converted to viewport coordinates, pulled back inside the screen (less ScreenMargin at each
+ * edge) when the object lies off screen or behind the camera.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject MainText2;
     public GameObject Clone;
     public GameObject Clone2;
+    // Share of the screen kept clear at each edge when placing clone popups; 0 lets them
+    // sit right at the edge, values above 0.5 act as 0.5.
+    public float ScreenMargin = 0.05f;
 	// Use this for initialization
 
     void Awake()
@@ -29,6 +33,33 @@
     {
     }
 	// Update is called once per frame
+    // Maps a world position to the viewport point where a clone popup spawns, kept on screen.
+    Vector3 PopupViewportPoint(Vector3 Pos)
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(Pos);
+        if (view.z < 0)
+        {
+            // Behind the camera x and y come out mirrored through the centre of the screen;
+            // flip them back so the popup lands on the side the object is on.
+            view.x = 1 - view.x;
+            view.y = 1 - view.y;
+        }
+        float margin = Mathf.Clamp(ScreenMargin, 0f, 0.5f);
+        view.x = Mathf.Clamp(view.x, margin, 1 - margin);
+        view.y = Mathf.Clamp(view.y, margin, 1 - margin);
+        return view;
+    }
+
+    GameObject SpawnPopup(GameObject Prefab, string Text_ToShow, Vector3 Pos)
+    {
+        GameObject popup = Instantiate(Prefab, PopupViewportPoint(Pos), Quaternion.identity);
+        popup.gameObject.SetActive(true);
+        popup.GetComponent<GUIText>().text = Text_ToShow;
+        // The font scales with screen width; for example, 1400 / 35 gives 40.
+        popup.GetComponent<GUIText>().fontSize = Screen.width / 35;
+        return popup;
+    }
+
 	void Update () {
 	
 	}
@@ -55,14 +86,9 @@
     {
         if (Text_Source != null)
         {
-            // Text_Source only guards the call; the spawn point is Pos mapped to viewport space,
-            // where on-screen points lie between 0 and 1.
-            Clone = Instantiate(MainText, Camera.main.WorldToViewportPoint(Pos), Quaternion.identity);
-            Clone.gameObject.SetActive(true);
-            Clone.GetComponent<GUIText>().text = "+" + Points_ToShow;
-            // The font scales with screen width; for example, 1400 / 35 gives 40. Clone holds only
-            // the latest copy.
-            Clone.GetComponent<GUIText>().fontSize = Screen.width / 35;
+            // Text_Source only guards the call; the spawn point is Pos mapped to viewport space
+            // and held inside the screen margin. Clone holds only the latest copy.
+            Clone = SpawnPopup(MainText, "+" + Points_ToShow, Pos);
 
             
 
@@ -74,11 +100,8 @@
     {
         if (Text_Source != null)
         {
-            Clone2 = Instantiate(MainText2, Camera.main.WorldToViewportPoint(Pos), Quaternion.identity);
-            Clone2.gameObject.SetActive(true);
             // Shows +1 whatever Points_ToShow holds.
-            Clone2.GetComponent<GUIText>().text = "+1";
-            Clone2.GetComponent<GUIText>().fontSize = Screen.width / 35;
+            Clone2 = SpawnPopup(MainText2, "+1", Pos);
 
 
 
